Every property change on a page's view model passes through the base activity's change handler before reaching the page. Before it can route even an unrelated change, such as a keystroke bound to an answer box, the handler works out the names of the loading and error properties again, and it asks the page for its error view more than once. Hiding the keyboard also fetches the input method service even when nothing has focus. These are per-event costs on the UI thread. Routing should do only the work each change needs, with no change in behaviour.

The base activity subscribes `ViewModelPropertyChanged(object, PropertyChangedEventArgs)` on resume. From then on, every `PropertyChanged` the view model raises runs that handler on the UI thread. It tests the incoming name against `PropertyNameHelpers.PropertyName(() => ViewModel.IsLoading)`. If that fails, it tests again against `PropertyNameHelpers.PropertyName(() => ViewModel.ErrorMessage)`. Only then does anything else fall through to the subclass hook. Each of those calls hands a fresh lambda to the helper. The helper probably takes an expression and walks it to pull out the member name, so each test probably builds an expression tree with a closure over the activity and then inspects it. That work is done again on every event, although the answers never change for a given view-model type.

This path runs far more often than a page's lifetime would suggest. The question page binds the answer box to `CurrentAnswer`, passing a two-way mode that `BindText` does not forward, and it also binds the go button's enabled state to `CanExecute` and a checkbox to `ShowAnswer`. So typing in the answer box probably raises a change per keystroke, and possibly the dependent `CanExecute` change as well. Each of those events pays for two expression-tree evaluations before it reaches the page's own hook, and the hook is the only thing that cares about it. Take one keystroke that changes `CurrentAnswer`. Today the handler builds and evaluates the `IsLoading` expression, compares, builds and evaluates the `ErrorMessage` expression, compares again, and only then calls the hook. I want that keystroke to cost two ordinary string comparisons before the hook.

The names depend only on the property, not on the activity instance or its state. A static field in a generic class exists once per closed type, so `PageActivityBase<QuestionsViewModel>` and `PageActivityBase<LoginViewModel>` each get their own pair. Every later instance of the same page type, for example after a rotation or a fresh navigation, can reuse the names resolved the first time. I resolve them lazily on the first event instead of in a static constructor. The helper's lambda refers to the instance's `ViewModel`, and a static context has no instance to close over. Resolving on first use keeps the exact same helper call and the exact same strings it produces today, so the comparison results cannot drift.

I considered resolving the names in `OnCreate` right after `ViewModel` is assigned, but that misses a case. When the activity does not match the session's current view, `OnCreate` returns early, and then the names would never be set up on that path. Resolving lazily at the top of the handler avoids depending on `OnCreate` having got that far. Once both fields are filled, the check costs two null tests. The handler only ever runs on the UI thread. Even if two threads raced, both would write the same string, so the lack of locking does no harm.

The second cost is the error view. `ErrorTextView` is abstract, and page implementations probably return `FindViewById<TextView>(...)` from the getter, which means a search of the view tree on each read. The `ErrorMessage` branch reads it twice, once for the null test and once to set the text. `OnCreate` also reads it twice when a stored error is restored. Reading it once into a local keeps the same semantics as long as the getter returns the same view on consecutive reads, and it almost certainly does within one call. The null test and the skip when the page has no error view stay exactly as they are.

The third cost is in `HideKeyboard`. It fetches the `InputMethodManager` through `GetSystemService` before it checks `CurrentFocus`, and when nothing is focused it throws that object away. This runs from `StartProgressbar` each time `IsLoading` turns true, and again from `OnDestroy`. Moving the service lookup inside the focus check means the lookup only happens when there is a window token to pass to it. The call that hides the keyboard, with its token and its `HideSoftInputFlags.None`, is unchanged.

I am deliberately leaving some things alone. I considered skipping `StartProgressbar` when loading is already shown, and skipping the text assignment when the error text is unchanged. The first would change behaviour: today a repeated `IsLoading` notification hides the keyboard again, and a caller might depend on that. The second would mean reading the text back across the Java boundary, which costs about as much as setting it. Neither is a clear gain, so routing, ordering and side effects remain exactly as they are now.

Some edge cases need checking. A `PropertyChangedEventArgs` with a null or empty name, which conventionally means that everything changed, matches neither cached name. It falls through to `ViewModelPropertyChanged(ViewModel, propertyName)` just as it does today. An `IsLoading` change still leads to `StartProgressbar` or `EndProgressbar` according to the current value of `ViewModel.IsLoading`. An `ErrorMessage` change on a page without an error view is still skipped silently. Failures while setting the error text are still logged with the root message and rethrown. The outer try/catch still logs and rethrows anything thrown by the lazy resolution as well.

Here is an example with loading. A view model raises `IsLoading` with the value true while the user has no focused control. Today the handler builds the `IsLoading` expression and matches. `StartProgressbar` shows the overlay and sets `NotTouchable`, and `HideKeyboard` fetches the input method service and then does nothing with it. After the change, the match is a comparison against the stored name, and the service is never fetched. The overlay and the touch flag behave the same. If a text box had focus, the keyboard would be hidden exactly as before.

Nothing that callers rely on changes. The virtual hook keeps its signature and still receives every change except the two handled here. The protected handler keeps its signature, so the subscription in `OnResume` and the unsubscription in `OnPause` still refer to the same method group. Subclasses that override `SetPageContent`, `OnPause` or the hook are unaffected. The new fields and the resolver method are private.

The comments need updating to match. The comment in `HideKeyboard` should now say that the service is only fetched when something has focus. The new fields and the resolver each need a short comment saying why the names are static per page type and resolved on first use.

A test should raise `IsLoading`, `ErrorMessage`, an unrelated property and an empty name on a view model bound to a resumed page. It should assert that the overlay toggles, that the error text updates, and that the hook receives the other two with the same names as before. It should then repeat the sequence on a second instance of the same page type and confirm that routing is identical, which proves the shared static names resolve correctly. A focused and an unfocused `StartProgressbar` should show the keyboard hidden in the first case and left alone in the second.

@@ -37,6 +37,14 @@
         /// </summary>
         private RelativeLayout _progressLayout;
 
+        /// <summary>
+        /// Names of the two properties the change handler deals with itself. They depend only on
+        /// the view-model type, so they are static (one pair per page type) and are resolved on
+        /// the first change instead of on every change.
+        /// </summary>
+        private static string _isLoadingPropertyName;
+        private static string _errorMessagePropertyName;
+
         protected abstract T CreateViewModelImpl();
 
         protected abstract TextView ErrorTextView { get; }
@@ -138,9 +146,11 @@
 
             // Restores an error the view model already holds when the page is created. An empty
             // message leaves the layout's text unchanged.
-            if (ErrorTextView != null && !string.IsNullOrEmpty(ViewModel.ErrorMessage))
-            {
-                ErrorTextView.Text = ViewModel.ErrorMessage;
+            // The error view is read once, since pages may look it up in the view tree each time.
+            var errorTextView = ErrorTextView;
+            if (errorTextView != null && !string.IsNullOrEmpty(ViewModel.ErrorMessage))
+            {
+                errorTextView.Text = ViewModel.ErrorMessage;
             }
             
             OnCreateImpl();
@@ -203,14 +213,33 @@
         {
         }
 
+        /// <summary>
+        /// Resolves the handled property names the first time a change arrives. Every change
+        /// passes through the handler, so the names are not rebuilt per event.
+        /// </summary>
+        private void EnsureHandledPropertyNames()
+        {
+            if (_isLoadingPropertyName == null)
+            {
+                _isLoadingPropertyName = PropertyNameHelpers.PropertyName(() => ViewModel.IsLoading);
+            }
+
+            if (_errorMessagePropertyName == null)
+            {
+                _errorMessagePropertyName = PropertyNameHelpers.PropertyName(() => ViewModel.ErrorMessage);
+            }
+        }
+
         protected void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
+                EnsureHandledPropertyNames();
+
                 var propertyName = e.PropertyName;
                 // When IsLoading is true the overlay is shown and touch is blocked; when it is
                 // false both are undone.
-                if (propertyName == PropertyNameHelpers.PropertyName(() => ViewModel.IsLoading))
+                if (propertyName == _isLoadingPropertyName)
                 {
                     if (ViewModel.IsLoading)
                     {
@@ -221,15 +250,16 @@
                         EndProgressbar();
                     }
                 }
-                else if (propertyName == PropertyNameHelpers.PropertyName(() => ViewModel.ErrorMessage))
+                else if (propertyName == _errorMessagePropertyName)
                 {
                     // Skipped when the page has no error view. A failure while setting the text is
-                    // logged with its root message and rethrown.
-                    if (ErrorTextView != null)
+                    // logged with its root message and rethrown. The error view is read once.
+                    var errorTextView = ErrorTextView;
+                    if (errorTextView != null)
                     {
                         try
                         {
-                            ErrorTextView.Text = ViewModel.ErrorMessage;
+                            errorTextView.Text = ViewModel.ErrorMessage;
                         }
                         catch (Exception exc)
                         {
@@ -308,11 +338,11 @@
         private void HideKeyboard()
         {
             // The focused view's window token is needed; with nothing focused the keyboard is left
-            // alone.
-            var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            // alone and the input method service is not fetched at all.
             var currentFocus = CurrentFocus;
             if (currentFocus != null)
             {
+                var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
                 imm.HideSoftInputFromWindow(currentFocus.WindowToken, HideSoftInputFlags.None);
             }
         }
